The scene flow is fixed in code. The four direction scene names are written out twice: once in the list that RandomScene draws from, and again in a switch inside NextScene. The start scene name is a literal inside Restart. Adding a direction scene, renaming one, or building a smaller practice set means changing code in several places that must be kept in step. If NextScene runs from a scene that is not one of the four, it tries to load a scene with no name. The list of direction scenes and the restart scene should be settable in the inspector, with today's names and behaviour as the defaults.

The manager moves the player between scenes in three ways. RandomScene draws one of four names from a private `scenes` array. NextScene adds a point, stores it under "Last" and picks the next scene from a switch on `Application.loadedLevelName`. Each case of that switch hard-codes the three other directions. Restart saves a new "Best" if the score beat it, loads the literal "start" and zeroes `points`. The direction names therefore live in five places: the array and the four switch cases. The random draws carry the counts 4 and 3 as bare numbers.

That duplication is the main gap. Suppose a designer wants a fifth scene, a renamed one, or a reduced set for a tutorial. The array, the switch, and both `Random.Range` bounds all need changing together, and any one of them can be missed. In NextScene the switch also has no default case. When the loaded scene is anything other than the four names, `newScenes` stays a fresh `new string[3]` of nulls. `Random.Range(0,3)` then picks one of those nulls and `Application.LoadLevel` is called with null. From "start", for example, that path loads nothing sensible. Today the start scene probably only calls RandomScene and the direction scenes call NextScene. The weakness still sits one scene layout away from biting.

I want one list of direction scenes and one start scene name, both editable per scene in the inspector. The existing names are the defaults, so current scenes and the example setup behave exactly as now. `scenes` becomes a public field keeping its initializer `{"left","right","up","down"}`. A new public `startScene` defaults to "start". Unity serializes public fields. Scene objects saved before now have no stored value for these fields, so they get the initializers. `AddComponent<GameManager>()` in the example program also runs the initializers, so both of those call sites keep today's values.

The code itself suggests another route: keep the switch and add a `default:` branch. That fixes the null load but leaves the names duplicated. Every new direction would still need a new case listing every other direction. Instead I derive the candidates from `scenes` by leaving out the current scene name. A private helper takes the name to exclude and counts the entries that differ from it. It fills an array of that size and draws an index with `Random.Range(0,newScenes.Length)`. The integer overload excludes its upper bound, so every candidate can come up and none can be out of range. I write the loops over plain arrays rather than pulling in a collections or LINQ import. That keeps the file on `UnityEngine` alone, in the same style as the rest of it.

Two edge cases need a rule. First, the current scene may not be in the list, as with "start" or a menu. Then nothing is excluded and all entries are candidates, which is what RandomScene already does. Second, the list may hold only the current scene, as in a one-scene practice list. Then the count of other entries is zero. Rather than build an empty array and index into it, the helper falls back to drawing from the whole list. That reloads the same scene, which is the only sensible move. Duplicated names are all excluded together, so a list with "left" twice still never repeats "left". The one precondition is a non-empty list. With zero entries, RandomScene fails today and the helper would too. I leave that to the designer rather than invent a fallback scene.

Here are two inputs to check that behaviour is kept. With the default list and the loaded scene "up", the old switch gives candidates right, left and down. The new code gives left, right and down, the list order minus "up". The sets are the same and each member has a one-in-three chance, so the player sees no difference. With the loaded scene "start", the old code ends with `lvl` null. The new code finds "start" absent, keeps all four entries and loads one of them uniformly.

RandomScene changes only in its bound. `Random.Range(0,4)` becomes `Random.Range(0,scenes.Length)`, which gives the same range for the default four entries. The comment beside it speaks of "0 to 3" and "four scenes", which stops being true for other lists. I reword it to say the draw covers every index of `scenes`. Restart loads `startScene` instead of the literal. The order stays the same: save "Best", load, then zero `points`. The PlayerPrefs keys "Best" and "Last" and the point increment in NextScene are untouched. Saved scores and the score label, which reads `GameManager.points`, work as before.

Two comments also have to follow the change. The header says the manager moves "between the four direction scenes". I reword it to name the configurable list and its four default directions, and the start scene. The comment in NextScene promised that the same scene never loads twice in a row. With a one-entry list that is no longer strictly true, so the comment now states the condition. The helper gets its own comment describing the two fallback cases.

Nothing outside the class needs to change. `scenes` was private, so making it public only adds access. No caller uses it today, and Play, PlayerManager and the score display only call RandomScene, NextScene, Restart and read `points` and `canMove`, whose signatures stay as they are. The tests that set and read `GameManager.points` are unaffected, because the scoring path is the same.

A test should pin down three things. Repeated NextScene calls from each default direction never choose the current scene and only ever choose names from the list. A call from a scene outside the list picks from the full list and never passes null to the loader. A one-entry list returns that entry instead of throwing. Another check would set `startScene` to a different name and confirm Restart targets it while still recording "Best" and resetting `points` to 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the score in a static field that outlives scene loads, sets the compactor animation speed
- * from that score when each scene wakes, and moves between the four direction scenes. NextScene
- * adds a point, stores it under "Last" and loads a random direction other than the current one.
- * Restart records a new "Best" before returning to the start scene and zeroing the score.
+ * from that score when each scene wakes, and moves between the direction scenes in its scene list
+ * (left, right, up and down by default). NextScene adds a point, stores it under "Last" and loads
+ * a random direction other than the current one. Restart records a new "Best" before returning to
+ * the configured start scene and zeroing the score.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
 	public GameObject compactor;
 	public static int points = 0;
 		
-	private string[] scenes = new string[4]{"left","right","up","down"};
+	// Direction scenes to move between and the scene Restart returns to. Both can be set per scene
+	// in the inspector; the defaults are the four directions and "start".
+	public string[] scenes = new string[4]{"left","right","up","down"};
+	public string startScene = "start";
 	private float minimunTime = 0.8f;
 	private float defaultTime = 3.0f;
 	private float endTime = 3.0f;
@@ -61,14 +65,14 @@
 		int lastBestValue = PlayerPrefs.GetInt("Best");
 		if(points>lastBestValue) PlayerPrefs.SetInt("Best",points);
 		
-		Application.LoadLevel("start");
+		Application.LoadLevel(startScene);
 		points = 0;
 	}
 	
 	public void RandomScene(){				
-			// The integer Range excludes its upper bound, so r is 0 to 3 and can pick any of the
-			// four scenes.
-			int r = Random.Range(0,4);			
+			// The integer Range excludes its upper bound, so r runs over every index of scenes
+			// and can pick any of them.
+			int r = Random.Range(0,scenes.Length);			
 			string lvl = scenes[r];
 			Application.LoadLevel (lvl);
 	}
@@ -77,27 +81,30 @@
 		points++;
 	    PlayerPrefs.SetInt("Last",points);
 		
-		string[] newScenes = new string[3];
-		// Leaving out the current scene means the same scene never loads twice in a row.
-		switch(Application.loadedLevelName){
-		case("left"):
-			newScenes = new string[3]{"right","up","down"};
-			break;
-		case("right"):
-			newScenes = new string[3]{"left","up","down"};
-			break;
-		case("up"):
-			newScenes = new string[3]{"right","left","down"};
-			break;
-		case("down"):
-			newScenes = new string[3]{"right","up","left"};
-			break;
-		}
-			
-		int r = Random.Range(0,3);				
-		string lvl = newScenes[r];
+		// Leaving out the current scene means the same scene never loads twice in a row, as long
+		// as the scene list holds another scene to go to.
+		string lvl = PickScene(Application.loadedLevelName);
 		
 		Application.LoadLevel (lvl);
 	}
 	
+	// Picks a random entry of scenes other than exclude. When exclude is not in the list (for
+	// example when called from the start scene) or it is the only entry, every entry can be picked.
+	private string PickScene(string exclude){
+		int count = 0;
+		for(int i=0;i<scenes.Length;i++){
+			if(scenes[i]!=exclude) count++;
+		}
+		if(count==0) return scenes[Random.Range(0,scenes.Length)];
+		
+		string[] newScenes = new string[count];
+		int n = 0;
+		for(int i=0;i<scenes.Length;i++){
+			if(scenes[i]!=exclude) newScenes[n++] = scenes[i];
+		}
+		
+		int r = Random.Range(0,newScenes.Length);
+		return newScenes[r];
+	}
+	
 }
